A blow on a resident can be refused in two places: on the striker's machine, or on the machine of the resident's owner when the striker's own check lets it through. Only the first case tells the player anything. In the second, the swing simply does nothing and the reason goes only to the log on someone else's machine, so the game looks broken to the striker. Whoever is refused at the owner's end should get the same on-screen message, no more than once every three seconds per player, and one player's message must not silence another's. What is refused must not change.

There are two refusals here and they treat the striker differently. In Blow, a refused hit shows the centre message "$inn_not_yours_to_strike" if the striker is the local player and the quiet period has passed. In Landing, a refused hit writes a line through Diagnostics.Log and returns false, and that is all. The log line is written where the owner's check runs, so the person who swung learns nothing.

The second path exists for a reason the code states itself: the comment in Landing says a blow that got past the striker's check is still stopped at the owner. The two machines can disagree because the verdict rests on controller.Valid and controller.CanManage, and each machine asks its own copy. Probably the commonest case is a player whose admission has just been withdrawn and whose machine has not heard of it yet. That player sees a swing connect and nothing happen, which is exactly when an explanation is most useful.

The message call can be reused as it is. As I know the game, Player.Message called on a player that another machine owns is forwarded to that machine by the game's own message call, and shown directly when the player is local. So calling striker.Message from Landing should reach the right screen without any new network call. That forwarding is the one assumption to check in a real two-client session, because nothing in this code proves it.

What cannot be reused is the throttle. _nextWord is one float, which is enough while only the local player is ever told. An owner's machine, however, can refuse blows from several players. With a single timestamp, the first one refused would use up the three seconds for everybody else, and the second striker would be back to an unexplained dead swing. So I keep a time per player, in a dictionary keyed by the same GetPlayerID value that CanManage already receives.

The check, the bookkeeping and the message then belong in one helper, TellWhy, which both patches call. Copying the block into Landing would leave two versions of the wording and the interval to drift apart. Blow keeps its own test for Player.m_localPlayer in front of the call, because that side speaks only to whoever is at this machine. Landing must not have that test, since its striker is normally somebody else.

Take a striker with id 7 whose blow passes their own check and is refused by the owner at time 100. Under the present lines the owner logs it and the striker sees nothing, and the same goes for swings at 101 and 103. Under the new lines the blow at 100 sends the message and stores 103 for id 7, the one at 101 is logged but quiet, and the one at 103 sends the message again. If a striker with id 8 is refused at 101, they are told at once and get their own entry of 104.

The ordinary local case must come out as it does today. A local striker refused at 50 is told, a swing at 52 is silent, and one at exactly 53 is told again. The present condition is Time.time >= _nextWord, so the helper stays silent only while Time.time is strictly less than the stored value, which keeps that boundary. A player with no entry yet is told immediately, just as the float's initial zero allows now.

A striker should not normally hear the message twice for one blow. When Blow refuses, it returns false, Character.Damage is skipped and the hit is never sent on, so Landing has nothing to refuse. The two machines do keep separate times, so a player whose state changes between two swings could get one message from each within three seconds; that is rare and harmless, and not worth coordinating over the network. The dictionary gains at most one small entry per player refused during a session, so I see no need to prune it.

Neither return value changes, so the set of refused blows is the same, and the log line keeps its text and is still written for every blow refused in Landing. The comment above Landing needs to say that the striker is told as well. A test should pin down that a refusal in Landing leads to one message for that striker, that a second refusal inside three seconds leads to none, that a different player inside the same window is still told, and that Blow stays quiet for a striker who is not the local player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Entities;
 using UnityEngine;
@@ -11,7 +12,11 @@
     internal static class SettlerHarmPatches
     {
         // Somebody holding the mouse button down does not get the line on every swing.
-        private static float _nextWord;
+        private const float QuietSeconds = 3f;
+
+        // When each striker may next be told, by player ID. A resident's owner may refuse several
+        // players at once, and one being told must not keep the others in the dark.
+        private static readonly Dictionary<long, float> _nextWord = new Dictionary<long, float>();
 
         /// <summary>
         /// Refused only when a player strikes a SettlerBody that has a valid controller and is not
@@ -37,6 +42,22 @@
             return controller != null && controller.Valid && !controller.CanManage(striker.GetPlayerID());
         }
 
+        /// <summary>
+        /// Tells the striker why the blow came to nothing, at most once every three seconds for
+        /// each player. The game passes the message on when the striker plays on another machine.
+        /// </summary>
+        private static void TellWhy(Player striker)
+        {
+            long id = striker.GetPlayerID();
+            if (_nextWord.TryGetValue(id, out float next) && Time.time < next)
+            {
+                return;
+            }
+
+            _nextWord[id] = Time.time + QuietSeconds;
+            striker.Message(MessageHud.MessageType.Center, "$inn_not_yours_to_strike");
+        }
+
         // The striker's side: the blow is refused, and the local striker is told why at most
         // every three seconds.
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
@@ -49,19 +70,18 @@
                     return true;
                 }
 
-                // The message is shown only on the striker's own machine, and at most once every
-                // three seconds.
-                if (striker == Player.m_localPlayer && Time.time >= _nextWord)
+                // This side speaks only to the player sitting at this machine.
+                if (striker == Player.m_localPlayer)
                 {
-                    _nextWord = Time.time + 3f;
-                    striker.Message(MessageHud.MessageType.Center, "$inn_not_yours_to_strike");
+                    TellWhy(striker);
                 }
                 // Returning false skips Character.Damage entirely, so the hit is never sent on.
                 return false;
             }
         }
 
-        // The owner's side: a blow that reaches the resident's owner is refused and logged.
+        // The owner's side: a blow that reaches the resident's owner is refused and logged, and the
+        // striker, whose own machine let it through, is told why.
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         private static class Landing
         {
@@ -75,6 +95,10 @@
                 }
 
                 Diagnostics.Log($"Innangard[net]: refused a blow on {__instance.name} from {striker.GetPlayerName()}, who is not admitted to that settlement");
+
+                // The striker is usually on another machine, where nothing has explained the blow
+                // that did no harm.
+                TellWhy(striker);
                 return false;
             }
         }
